Several of the enumerations in Enumeraciones contain members that have no en-prefixed counterpart, such as HNL, NotaIngreso and Sobre_Exonerado. Their numbers are typed by hand at the end of the list, and each must be one past the last en-prefixed member. Nothing enforces that: append an en-prefixed member and it silently shares the typed number. Make these numbers follow from the enumeration itself, so nobody has to keep them in step. Every existing name must stay and keep exactly the value it has today, and the comments must describe the resulting rule.

Each of these enumerations mixes two kinds of member. Some have a number of their own, and others are only further spellings of such a member. The en-prefixed names get their numbers from their position. The few members that stand alone, like HNL in TipoMoneda or NotaIngreso in TipoDocumento, sit below the aliases and carry a literal. The header comment gives the rule behind those literals: each is the number just after the last en-prefixed member, so that the two do not collide.

That rule exists only in prose. The literal restates a count the compiler already keeps a few lines higher, and the two agree only as long as someone remembers both. C# lets two members of one enumeration have the same value without any warning, and this class relies on that for its aliases. So a mistake here would not show up as an error. It would look like one more alias.

TipoMoneda shows it plainly. Today enSol, enDolar and enEuro are 0, 1 and 2, and HNL is typed as 3. Suppose a maintainer appends a fourth en-prefixed currency after enEuro. It also gets 3, and from then on parsing the text HNL gives the same value as the new currency. Any code that tests for the new currency would then accept HNL as well. That is a bad way for a currency to go wrong, and nothing in the build would point to it.

The fix is to put each standalone member straight after the last en-prefixed one, without a number, and let the aliases follow. HNL after enEuro is then 3 by position. If the same extra currency is placed after enEuro and before HNL, it gets 3 and HNL becomes 4, so the two stay distinct. With no new member, parsing HNL gives 3 before and after, and parsing PEN gives 0 both times, because the aliases are still bound by name.

I considered leaving the members where they are and writing HNL as enEuro + 1. That gets rid of the bare literal but keeps the weakness. A currency appended after enEuro would still land on enEuro plus one, which is exactly HNL, unless the expression were also updated. It would look derived while still depending on someone's memory. Position is the simpler mechanism, and the en-prefixed members already use it.

The order within the list now matters in one more way. A bare name placed after an alias counts on from that alias. If HNL stood without a number below PEN, which is bound to enSol, it would come out as 1 and collide with enDolar. So the standalone members have to come before the first alias, and the header comment should say so, because that is the mistake someone could make next.

TipoAfectacionDocumentoIGV needs a little more care, since it has two standalone kinds and one of them has an alias. Exportacion is typed as 5 and Exonerado___Transferencia_gratuita as 6. Both go after enBoletaInafecta in that same order, so they come out as 5 and 6 provided enBoletaInafecta is 4, which is what the header's rule implies. EXPORTACION stays bound to Exportacion and joins the other aliases at the bottom. The summary there says every alias maps onto members 1 to 3, which EXPORTACION already contradicts, so I narrow it to aliases of en-prefixed members.

The other cases are the same shape. In TipoComprobanteNotaCreditoDebito, ANULACION_DE_LA_OPERACION follows enNoAplica, enFactura and enBoleta, so it is 3 as now. In CodigoPais, NONE follows enPE and is 1 as now. Sobre_Exonerado follows enGravado and NotaIngreso follows enNoAplica, and they keep the 4 and 5 typed today. CNCobranza has a case on Sobre_Exonerado, so both its name and its value have to survive, and they do.

There are two things to be honest about. First, a number taken from position can move: inserting an en-prefixed member ahead of HNL would change HNL's number. If any of these numbers are saved somewhere, that would have to be checked at that point, and I put the consequence in the header comment. I think a visible shift is still better than two meanings silently sharing one number. Second, declaration order can influence which name ToString picks when several share a value. The header already says that choice is not fixed, and the names within each shared group keep their relative order, but any code that compares such text is probably worth a look.

A test should pin the numbers themselves, since the change promises that they stay put: HNL is 3, Exportacion and EXPORTACION are both 5, Exonerado___Transferencia_gratuita is 6, Sobre_Exonerado is 4, NotaIngreso is 5, ANULACION_DE_LA_OPERACION in TipoComprobanteNotaCreditoDebito is 3, and CodigoPais.NONE is 1. It should also check that each standalone member differs from every en-prefixed member of its enumeration, because that is the property the layout is there to protect. Parsing one alias per enumeration would confirm that the spellings still resolve.

@@ -3,8 +3,10 @@
  * Enumeraciones.TipoMoneda and the like. Each enum pairs its base members with alias names bound
  * to the same numbers, so text in any of those spellings parses to one value. The reverse does not
  * hold: ToString on a shared value may return any of its names, because .NET does not fix which
- * one it picks. Members given an explicit number take the number just after the last en-prefixed
- * member, so they do not collide with it.
+ * one it picks. A member that no en-prefixed name covers stands straight after the last en-prefixed
+ * one and is numbered by that position, so the two cannot collide; putting a new en-prefixed member
+ * ahead of it moves its number up by one. The aliases come last, each bound by name, since a bare
+ * name among them would count on from the alias above it.
  */
 namespace CPE
 {
@@ -39,13 +41,13 @@
             enSol,
             enDolar,
             enEuro,
+            // A currency this service has no code for; Transmitir maps none of it.
+            HNL,
             /// <summary>
             /// Soles and PEN are both 0, the same as enSol and the default of an unset field of
             /// this type.
             /// </summary>
-            Soles = enSol, PEN = enSol,
-            // A currency this service has no code for; Transmitir maps none of it.
-            HNL = 3
+            Soles = enSol, PEN = enSol
         }
 
         /// <summary>
@@ -65,9 +67,12 @@
             enAfectoIGV,
             enFacturaYOtrosDocInafectos,
             enBoletaInafecta,
+            // Kinds Transmitir has no case for: they are sent as taxed.
+            Exportacion,
+            Exonerado___Transferencia_gratuita,
             /// <summary>
-            /// Every alias here maps onto members 1 to 3. None names enNoAplica or
-            /// enBoletaInafecta.
+            /// Every alias of an en-prefixed member here maps onto members 1 to 3. None names
+            /// enNoAplica or enBoletaInafecta.
             /// </summary>
             Exonerado___Operacion_Onerosa = enExoneradoIGV, Exonerada_Operación_Onerosa = enExoneradoIGV,
             IgvGravado_Exonerado = enExoneradoIGV, EXONERADO = enExoneradoIGV,
@@ -75,9 +80,7 @@
             Gravado_Onerosa = enAfectoIGV, GRAVADO = enAfectoIGV,
             Inafecto___Operacion_Onerosa = enFacturaYOtrosDocInafectos, IgvGravado_Inafecto = enFacturaYOtrosDocInafectos,
             INAFECTO = enFacturaYOtrosDocInafectos,
-            // Kinds Transmitir has no case for: they are sent as taxed.
-            Exportacion = 5, EXPORTACION = Exportacion,
-            Exonerado___Transferencia_gratuita = 6
+            EXPORTACION = Exportacion
         }
 
         /// <summary>
@@ -91,11 +94,11 @@
             enInafectoIVG,
             enExoneradoIGV,
             enGravado,
+            Sobre_Exonerado,
             NINGUNO = enNoAplica,
             Inafecto = enInafectoIVG, Inafecto_IGV = enInafectoIVG,
             Exonerado = enExoneradoIGV, Exonerado_IGV = enExoneradoIGV,
-            Gravado = enGravado, GRAVADO = enGravado, Grabado_IGV = enGravado,
-            Sobre_Exonerado = 4
+            Gravado = enGravado, GRAVADO = enGravado, Grabado_IGV = enGravado
         }
 
         /// <summary>
@@ -109,13 +112,13 @@
             enNOTACREDITO,
             enNOTADEBITO,
             enNoAplica,
+            // Not an electronic receipt; Transmitir sends any type it does not map as a factura.
+            NotaIngreso,
             FACTURA = enFACTURA, Factura = enFACTURA,
             BOLETA = enBOLETA, Boleta = enBOLETA, BoletaVenta = enBOLETA,
             NCE = enNOTACREDITO, NOTA_DE_CREDITO = enNOTACREDITO, NotaCredito = enNOTACREDITO,
             NOTA_DE_DEBITO = enNOTADEBITO, NotaDebito = enNOTADEBITO,
-            NINGUNO = enNoAplica, NONE = enNoAplica,
-            // Not an electronic receipt; Transmitir sends any type it does not map as a factura.
-            NotaIngreso = 5
+            NINGUNO = enNoAplica, NONE = enNoAplica
         }
 
         public enum TipoComprobanteNotaCreditoDebito
@@ -123,11 +126,11 @@
             enNoAplica,
             enFactura,
             enBoleta,
+            // Passed where no note applies; Transmitir treats it as not applicable.
+            ANULACION_DE_LA_OPERACION,
             NONE = enNoAplica, SINDEFINIR = enNoAplica,
             Factura = enFactura, FACTURA = enFactura,
-            BOLETA_VENTA = enBoleta,
-            // Passed where no note applies; Transmitir treats it as not applicable.
-            ANULACION_DE_LA_OPERACION = 3
+            BOLETA_VENTA = enBoleta
         }
 
         /// <summary>
@@ -169,9 +172,9 @@
         public enum CodigoPais
         {
             enPE,
-            PE = enPE, Peru = enPE,
             // No country given; Transmitir maps only Peru.
-            NONE = 1
+            NONE,
+            PE = enPE, Peru = enPE
         }
     }
 }
